The offer details screen prints each redeemable location's phone number as plain text, so a user who wants to ring the merchant has to memorise or copy it and open the phone app by hand. Tapping the number should open the dialer with that number filled in, without placing the call. A number that can be tapped should be underlined. An extension should stay on screen but not be dialled. Entries that do not read as one phone number, and devices with no dialer, should keep the plain text they have today.

Each location row already has a line for the telephone. When the location's Telephone is not empty, the present code copies it into tvLocationPhone and makes the view visible, and that is the end of it. Nothing in that branch reacts to a touch, so the number is only something to read. The summary on GetNavigationViewItem says the row wires a directions button, which makes the gap plain: the row helps the user travel to a merchant but not ring one, although ringing ahead is a natural step before redeeming an offer.

The platform offers two ways to reach the phone from an app. Intent.ActionCall places the call at once and needs a permission in the manifest; Intent.ActionDial opens the dialer with the number typed in and leaves the decision to the user. I take the second. It needs no change outside this class, a stray touch while scrolling costs nothing, and the user sees the number before anything is dialled.

I attach the handler to the existing text view instead of adding a call button. A button would need a new view in the row layout and another property on the view holder, while the number itself is the obvious thing to touch. Text that reacts to a tap should look as if it does, so I underline it through PaintFlags. That leaves the characters shown exactly as they are and relies on Android.Graphics, whose PaintFlags type the file should already be able to resolve through its imports.

Automatic link detection on the text view is the other candidate. I decide against it because it leaves the choice of what counts as a number to the platform's own matching, and because extensions need deliberate treatment here. A small explicit pattern in this class states the rule where a maintainer can read and adjust it.

Telephone is a free string, and its contents are probably typed by people, so it cannot go to the dialer blindly. The pattern accepts an optional plus, an optional opening bracket, then a digit followed by digits, spaces, dots, brackets and hyphens. After that it allows one extension, introduced by "ext", "ext." or "x" in any letter case, with an optional comma in front. The pattern is anchored at both ends, so any other content makes the whole entry fail to match, and the row simply stays as it is now.

Take the value "(555) 555-0142 ext. 12". Under the present lines the row shows that text and a tap does nothing. Under the new lines it shows the same text, underlined. The named group captures the part before "ext.", the clean-up keeps only digits and plus signs, and a tap opens the dialer with 5555550142. The extension remains readable on the row for when somebody answers, which is better than running its digits onto the end of the number and reaching nobody.

Now take "555-0142 / 555-0143". The slash is not an accepted character, so there is no match, GetDialableNumber returns null and the line keeps its plain look without a handler. The same happens with "See website". A number spelled partly in letters also stays plain; converting letters to keypad digits is possible, but it would clash with reading "x" as an extension marker, and a wrong number is worse than an unlinked one.

The pattern alone would still let through two long numbers separated only by a space, or a lone "0" used as filler. A length check covers most of that: after the clean-up there must be between 3 and 15 digits, not counting a plus. Fifteen is the international maximum for a full number, and three keeps short service numbers usable. Two short numbers side by side can still pass as one, and a bracketed trunk zero after a country code is kept; in both cases the user sees the result in the dialer before calling, so I accept that.

Some tablets have no application that answers a dial request, and starting the intent there would throw. I therefore build the intent while the row is being set up and ask it to resolve against the activity's package manager. If nothing answers, the method returns before it underlines anything or attaches a handler. Doing the check up front is better than catching an exception on the tap, because the user is never shown a link that leads nowhere.

The click handler checks Activity before using it, since a tap may in principle be delivered while the fragment is being detached. It starts the dialer from the activity itself, so no extra launch flag is needed and Back returns to the offer. The Telephone value is known to be non-empty at the call site because the surrounding condition tests it, which is why the helper trims it without a null check of its own.

No public member changes shape. The coupon list creates this fragment from a coupon ID alone, and that keeps compiling and behaving as before. The additions are private, apart from one import for regular expressions. Two comments need to follow the behaviour: the description at the top of the file, which should say what a location row now offers, and the summary of GetNavigationViewItem, which names the things it wires.

A test should pin the number rule first, since that is where the judgement lies: "+1 555.555.0142" gives +15555550142, "555-0142 X7" gives 5550142, while "0", "See website" and the slash-separated pair give null. On a device or emulator it is worth checking that a dialable row is underlined and opens the dialer without calling, that a row with free text is neither underlined nor tappable, and that a device without a dialer shows the number as plain text.

@@ -2,7 +2,8 @@
  * Shows the details of one coupon and lets the user redeem it. OnCreate fetches the coupon
  * synchronously from ObveTiaBLL, using the first stored VkrAccount card number and the current
  * location. OnCreateView binds that coupon to the layout and appends one inflated row per coupon
- * location. When more than one account exists, a spinner switches the active account and refetches
+ * location; a dialable phone number in such a row opens the dialer when tapped. When more than one
+ * account exists, a spinner switches the active account and refetches
  * the coupon on a worker thread. The redeem button opens a confirmation dialog that leads to
  * either an in-store redemption, which opens OfferRedeemFragment, or an email redemption that only
  * reports through a toast. Fields shared with worker threads reach the UI through RunOnUiThread,
@@ -24,6 +25,7 @@
 using Renvedor.Mobile.AL.Factories;
 using Android.Graphics;
 using System.IO;
+using System.Text.RegularExpressions;
 using Renvedor.Mobile.AL;
 using Renvedor.Mobile.AL.Offers;
 using Android.Net;
@@ -81,6 +83,17 @@
         /// </summary>
         private TextView _tvValidUntil = null;
         private OfferCouponLocationListAdapter _oAdapter;
+        /// <summary>
+        /// Matches a text that is one phone number, optionally followed by an extension such as
+        /// "ext. 12" or "x12". The "number" group holds the part before the extension.
+        /// </summary>
+        private static readonly Regex _rDialableNumber = new Regex(@"^(?<number>\+?\(?[0-9][0-9 ().-]*)(?:,? *(?:ext\.?|x) *[0-9]+)?$", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Digit limits for a dialable number. Short service numbers have 3 digits, and a full
+        /// international number has at most 15.
+        /// </summary>
+        private const int MinDialDigits = 3;
+        private const int MaxDialDigits = 15;
 
         #endregion
 
@@ -838,7 +851,8 @@
 
         /// <summary>
         /// Builds one location row. It fills a view holder with the row's views, stores the holder
-        /// as a tag, wires the directions button, sets the address lines, starts the static map
+        /// as a tag, wires the directions button, sets the address lines, makes a dialable phone
+        /// number open the dialer, starts the static map
         /// image and writes the distance text. For a null location it returns a bare inflated row.
         /// </summary>
         public View GetNavigationViewItem(Location location, LayoutInflater inflater)
@@ -979,6 +993,7 @@
                     {
                         oViewHolder.tvLocationPhone.Text = lLocation.Telephone;
                         oViewHolder.tvLocationPhone.Visibility = ViewStates.Visible;
+                        SetUpPhoneDialing(oViewHolder.tvLocationPhone, lLocation.Telephone);
                     }
                     else
                     {
@@ -1091,6 +1106,58 @@
         }
 
         /// <summary>
+        /// Underlines the phone number and opens the dialer with it on a tap. The call itself is
+        /// left to the user. The view stays plain text when the number is not dialable or the
+        /// device has no dialer.
+        /// </summary>
+        private void SetUpPhoneDialing(TextView tvPhone, string sTelephone)
+        {
+            string sDialNumber = GetDialableNumber(sTelephone);
+
+            if (sDialNumber == null)
+            {
+                return;
+            }
+
+            Intent iDialIntent = new Intent(Intent.ActionDial, Android.Net.Uri.FromParts("tel", sDialNumber, null));
+
+            // Some tablets have no application that handles a dial request.
+            if (iDialIntent.ResolveActivity(this.Activity.PackageManager) == null)
+            {
+                return;
+            }
+
+            tvPhone.PaintFlags = tvPhone.PaintFlags | PaintFlags.UnderlineText;
+            tvPhone.Click += (sender, e) =>
+            {
+                if (this.Activity != null)
+                {
+                    this.Activity.StartActivity(iDialIntent);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Reduces a phone text to the digits to dial, with a leading plus if there is one, and
+        /// drops an extension. Example: "(555) 555-0142 ext. 12" gives "5555550142". Returns null
+        /// when the text does not read as a single phone number.
+        /// </summary>
+        private static string GetDialableNumber(string sTelephone)
+        {
+            Match mNumber = _rDialableNumber.Match(sTelephone.Trim());
+
+            if (mNumber.Success == false)
+            {
+                return null;
+            }
+
+            string sNumber = Regex.Replace(mNumber.Groups["number"].Value, "[^0-9+]", "");
+            int iDigits = sNumber.TrimStart('+').Length;
+
+            return (iDigits >= MinDialDigits && iDigits <= MaxDialDigits) ? sNumber : null;
+        }
+
+        /// <summary>
         /// Derives from Java.Lang.Object because View.SetTag stores Java objects. That is what lets
         /// GetNavigationViewItem attach an instance to its row.
         /// </summary>
